PassBox gives a form no way to cap how many characters a user may type, so an over-long password is only caught after entry. Let callers set a MaxLength that holds whether the password is shown or hidden, with no limit unless one is set.

PassBox exposes IsShow as a dependency property, but nothing comparable for the length of the input. The two boxes that take the typing are template parts, fetched in OnApplyTemplate into pb and tb, so a form that uses the control cannot readily reach them to set a limit itself. Both PasswordBox and TextBox already have a MaxLength of their own, so what is missing is a way to pass one value through to both. Limiting only one of them would let a user get round the cap by switching to the other view.

I make MaxLength a dependency property like IsShow, so it can be set from markup, a style or a binding. The alternative is to cut the text when it is copied between the boxes, but that would drop characters after the user has typed them and would interfere with the synchronisation. The built-in limit stops the extra keystroke instead. Setting it does not alter the text, so I see no need to raise isInternalChanged around it.

Timing matters, because markup usually sets the property before the template exists. The change callback therefore has to tolerate pb and tb being null, and OnApplyTemplate has to apply the value once the parts are fetched. There I apply it only when it is above 0: the template may carry limits of its own, which I still have to check, and an unset property should not wipe them. Setting the property back to 0 later does reach both boxes and lifts the limit. Negative values are refused at registration, since neither box accepts them.

Today MaxLength="8" on the control has no property to bind to; with the change both boxes stop typing at 8 characters. The built-in limit covers user input only, so if _pass already holds the ten characters "abcdefghij", the assignment in OnApplyTemplate still puts all ten in both boxes, as it does now, and the user can only shorten them. A test should pin down the limit set before and after the template is applied, the return to 0, the rejection of -1, and that over-long assigned value surviving intact.

@@ -60,6 +60,26 @@
             get { return (bool)GetValue(IsShowProperty); }
             set { SetValue(IsShowProperty, value); }
         }
+
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(PassBox), new FrameworkPropertyMetadata(0, (d, e) => ((PassBox)d).ApplyMaxLength()), v => (int)v >= 0);
+
+        /// <summary>
+        /// Largest number of characters the user can type into either box; 0 means no limit.
+        /// A longer value assigned from code is kept whole.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        private void ApplyMaxLength()
+        {
+            if (pb != null)
+                pb.MaxLength = MaxLength;
+            if (tb != null)
+                tb.MaxLength = MaxLength;
+        }
+
         private void chk_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -84,6 +104,9 @@
             // and tb are null, and the Password setter and handlers skip them.
             pb = GetTemplateChild("txtPass") as System.Windows.Controls.PasswordBox;
             tb = GetTemplateChild("txtText") as System.Windows.Controls.TextBox;
+            // Without a limit set on the control, any limit in the template itself is left alone.
+            if (MaxLength > 0)
+                ApplyMaxLength();
             isInternalChanged = true;
             pb.Password = tb.Text = _pass;
             isInternalChanged = false;
